A CFviFPM2Data record says where a pattern was found through Position, Angle and Scale, but offers no way to use the three together. Anyone who needs a pattern feature's place in the image, or the pattern coordinates of an image point, must write the geometry again. The record should convert points in both directions, singly or as a sequence, with pattern coordinates measured from the point that lands on Position and a positive Angle turning X towards Y. Every point of a sequence must use the same pose. Converting back with a zero or non-finite Scale must fail clearly. Existing members keep behaving as they do.

The record holds a complete similarity pose: a point, a rotation and a size factor. The class hands those out as separate properties, and ToF_SEARCH_RESULT hands them out again as separate fields, with s taken from Scale and q taken from angle.Degree. Nothing in that combines them. A caller who knows that a screw hole sits ten units right of the pattern origin still has to scale, rotate and translate by hand.

That arithmetic is short, but it is easy to get subtly wrong. The trigonometric functions want radians while the struct export carries degrees, the scale has to be applied in the pattern frame, and the inverse has to undo the steps in the opposite order. Every consumer who repeats it has a chance to pick a different sign or order. The record owns the three values, so I want the one definition of how they combine to live here.

I settle the convention first. The pattern origin (0, 0) maps to Position. A pattern point is multiplied by Scale, then rotated by Angle, then shifted by Position. A positive angle turns the X axis towards the Y axis, which makes the forward formula x·cos − y·sin for the first coordinate and x·sin + y·cos for the second. In an image whose Y axis points down, that looks clockwise on screen.

This convention is also the one thing I cannot settle from the class alone. Whether the search engine reports angles with the same sense still has to be checked against a pattern rotated by a known amount, and so does the claim that Position is the pattern's reference point and not, say, a corner. I write the rule into the summaries of Position, Angle and Scale, so that anyone comparing it with the engine has a plain statement to compare against.

Take a record with Position (100, 50), Angle 90 degrees and Scale 2, and the pattern point (10, 5). Today the class gives only those values back, and a caller who merely adds Position arrives at (110, 55), which is wrong for a turned and enlarged match. With the mapping in place, the point scales to (20, 10), the quarter turn makes it (−10, 20), and the shift gives (90, 70), up to floating-point rounding.

Going the other way with the same record, the image point (90, 70) lies (−10, 20) from Position. Rotating that back gives (20, 10), and dividing by 2 returns (10, 5). The point is deliberately not on an axis. With the opposite rotation sense the forward result would be (110, 30), so one such case is enough to expose a sign mistake that a point at the origin would hide.

The header says that every property access goes through Body. Converting a long outline by asking for Position, Angle and Scale at each point would repeat that work, along with a sine and a cosine. I therefore take one reading of the pose into a small private value type that holds the origin, the cosine, the sine and the scale as plain numbers, and do the arithmetic there.

Reading the pose once also matters for correctness. The points come in as an IEnumerable, so arbitrary code can run while they are enumerated, including code that assigns a new Position to this very record. With a single reading taken before the loop, every point in the answer belongs to the same pose. I do not claim any protection against another thread writing while the three properties are being read; that would need locking, which is a separate question.

I considered keeping a ready-made transform in a field and reusing it between calls. That would need invalidating on each property write, and any code that reaches the native record directly would leave it stale without notice. A fresh reading per call is cheap and always reflects the current record, so I prefer it.

The forward direction is defined for any scale, including zero, where every point collapses onto Position. The inverse is not, because it divides by the scale. With Scale 0 the plain formula would return infinities or NaN, which would travel quietly into whatever measures with them. I refuse zero, NaN and infinity with a CFviException carrying E_InvalidParam. A negative scale is still invertible, so I leave it alone; whether the native record ever accepts one is not for the mapping to judge.

The check sits where the pose is prepared for the inverse, ahead of the enumeration. A sequence conversion on an unusable record therefore fails at once, even for an empty sequence, and does not depend on what the sequence contains. A missing sequence is reported as an ArgumentNullException naming points. An empty sequence on a usable record gives an empty array.

The sequence forms return an array and do their work immediately instead of yielding lazily. A lazy result would postpone both the pose reading and the scale check until someone iterates, which undermines the guarantee that the pose is the one current at the call. The order of the output follows the input, and each result is a newly constructed point, so the points passed in are not modified.

Compatibility is straightforward, because everything is additive. The properties gain only documentation, and ToF_SEARCH_RESULT keeps its assignments. Existing users such as the code that turns src.Position into a PNT_T, or that checks for an IEnumerable of CFviFPM2Data, use members that I do not touch. Score plays no part in the geometry and stays out of it. The sequence parameter calls for System.Collections.Generic, and the header comment gains a mention of the two conversions.

Tests should pin the (10, 5) to (90, 70) case and its return within a small tolerance, since a quarter turn does not produce an exact zero cosine. They should also cover the origin landing on Position, a round trip at an awkward angle and scale, and agreement between the single and sequence forms. A sequence that moves the record while being enumerated should still give results for the first pose. For the zero-scale refusal, the test needs a record that actually holds zero, and whether the Scale setter admits that value has to be checked; a derived class overriding the virtual Scale is probably the simplest route.

@@ -3,9 +3,11 @@
  * it through Body on every property access. CopyFrom accepts either another CFviFPM2Data or a
  * braderio.F_SEARCH_RESULT. ToF_SEARCH_RESULT builds that struct back from the current properties,
  * so values can move in both directions. Equals, the == and != operators, Clone and GetObjectData
- * all work over the same four properties.
+ * all work over the same four properties. PatternToImage and ImageToPattern treat Position, Angle
+ * and Scale as one pose and convert points between the pattern's own coordinates and the image.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FVIL.FPM2
@@ -21,6 +23,68 @@
 		//==============================================================================
 		// プライベート
 		//==============================================================================
+		/// <summary>
+		/// One reading of Position, Angle and Scale, held as plain numbers so that any number of
+		/// points can be converted with the same pose.
+		/// </summary>
+		private struct PoseTransform
+		{
+			private readonly double originX;
+			private readonly double originY;
+			private readonly double cos;
+			private readonly double sin;
+			private readonly double scale;
+			
+			public PoseTransform(FVIL.Data.CFviPoint position, FVIL.Data.CFviAngle angle, double scale)
+			{
+				double radian = angle.Radian;
+				
+				this.originX = position.X;
+				this.originY = position.Y;
+				this.cos = System.Math.Cos(radian);
+				this.sin = System.Math.Sin(radian);
+				this.scale = scale;
+			}
+			
+			// ToPattern divides by the scale, so zero, NaN and infinity cannot be undone.
+			public bool IsInvertible
+			{
+				get {
+					return scale != 0.0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+				}
+			}
+			
+			// Scale, then rotate, then shift.
+			public FVIL.Data.CFviPoint ToImage(FVIL.Data.CFviPoint point)
+			{
+				double x = point.X * scale;
+				double y = point.Y * scale;
+				
+				return new FVIL.Data.CFviPoint(originX + x * cos - y * sin, originY + x * sin + y * cos);
+			}
+			
+			// The steps of ToImage undone in the opposite order.
+			public FVIL.Data.CFviPoint ToPattern(FVIL.Data.CFviPoint point)
+			{
+				double x = point.X - originX;
+				double y = point.Y - originY;
+				
+				return new FVIL.Data.CFviPoint((x * cos + y * sin) / scale, (y * cos - x * sin) / scale);
+			}
+		}
+		private PoseTransform _ReadPose()
+		{
+			return new PoseTransform(Position, Angle, Scale);
+		}
+		private PoseTransform _ReadInvertiblePose()
+		{
+			PoseTransform pose = _ReadPose();
+			if (!pose.IsInvertible)
+			{
+				throw (new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2Data::ImageToPattern"));
+			}
+			return pose;
+		}
 		internal void _Constructor() {
 		}
 		private void _Dispose() {
@@ -246,9 +310,68 @@
 			result.q = angle.Degree;
 			return result;
 		}
+		/// <summary>
+		/// Converts a point of the pattern, measured from the pattern's origin, to the place where
+		/// this match puts it in the image.
+		/// </summary>
+		public virtual FVIL.Data.CFviPoint PatternToImage(FVIL.Data.CFviPoint point)
+		{
+			return _ReadPose().ToImage(point);
+		}
+		/// <summary>
+		/// Converts a sequence of pattern points to the image, in order. The pose is read once,
+		/// before the sequence is enumerated.
+		/// </summary>
+		public virtual FVIL.Data.CFviPoint[] PatternToImage(IEnumerable<FVIL.Data.CFviPoint> points)
+		{
+			if (points == null)
+			{
+				throw (new ArgumentNullException("points"));
+			}
+			
+			PoseTransform pose = _ReadPose();
+			List<FVIL.Data.CFviPoint> result = new List<FVIL.Data.CFviPoint>();
+			
+			foreach (FVIL.Data.CFviPoint point in points)
+			{
+				result.Add(pose.ToImage(point));
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Reverses PatternToImage. Throws CFviException with CFvStatus.E_InvalidParam when Scale
+		/// is zero or not finite.
+		/// </summary>
+		public virtual FVIL.Data.CFviPoint ImageToPattern(FVIL.Data.CFviPoint point)
+		{
+			return _ReadInvertiblePose().ToPattern(point);
+		}
+		/// <summary>
+		/// Converts a sequence of image points to pattern coordinates, in order. The pose is read
+		/// and its Scale checked once, before the sequence is enumerated.
+		/// </summary>
+		public virtual FVIL.Data.CFviPoint[] ImageToPattern(IEnumerable<FVIL.Data.CFviPoint> points)
+		{
+			if (points == null)
+			{
+				throw (new ArgumentNullException("points"));
+			}
+			
+			PoseTransform pose = _ReadInvertiblePose();
+			List<FVIL.Data.CFviPoint> result = new List<FVIL.Data.CFviPoint>();
+			
+			foreach (FVIL.Data.CFviPoint point in points)
+			{
+				result.Add(pose.ToPattern(point));
+			}
+			return result.ToArray();
+		}
 		//==============================================================================
 		// プロパティ
 		//==============================================================================
+		/// <summary>
+		/// Place of the match in the image. PatternToImage maps the pattern's origin (0, 0) here.
+		/// </summary>
 		[System.ComponentModel.Category("Parameter")]
 		[CFviDescription("P:FVIL.FPM2.CFviFPM2Data.Position")]
 		public virtual FVIL.Data.CFviPoint Position
@@ -275,6 +398,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rotation of the match. In PatternToImage a positive angle turns the X axis towards the
+		/// Y axis.
+		/// </summary>
 		[System.ComponentModel.Category("Parameter")]
 		[CFviDescription("P:FVIL.FPM2.CFviFPM2Data.Angle")]
 		public virtual FVIL.Data.CFviAngle Angle
@@ -299,6 +426,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Size factor of the match. PatternToImage multiplies by it before rotating, and
+		/// ImageToPattern needs it to be finite and other than zero.
+		/// </summary>
 		[System.ComponentModel.Category("Parameter")]
 		[CFviDescription("P:FVIL.FPM2.CFviFPM2Data.Scale")]
 		public virtual double Scale
